When an answer given to `Ui.Run` is wrong, tests either hang or fail with a message that says nothing. If `Press` names a button the dialog lacks, the test fails with a bare null reference. If the button is disabled, or an answer leaves its dialog open, the modal loop never ends and the run stalls. `FileName` aimed at an ordinary dialog reports a missing field called "owner". Such mistakes should fail the test promptly, with a message that shows the dialog's title and its buttons. A dialog left open well after its answer should be cancelled and reported, not wait forever.

`Run` starts a watcher thread that polls `Application.OpenForms` every 50 ms. For each new modal form it posts the next answer through `BeginInvoke`, so the answer runs on the dialog's own message loop. If the answer throws, the catch records the first exception in `failure` and sets the dialog's `DialogResult` to Cancel. That closes the dialog, and the exception is rethrown once the handler returns. This path works when an answer throws. The trouble is the mistakes that do not throw, and the ones that throw something useless.

The worst case is a hang. `Press` finds the button and calls `PerformClick`. If the button is disabled, `PerformClick` probably does nothing. The dialog stays modal, `ShowDialog` never returns, the handler never returns, and the `finally` that sets `done` is never reached. The test thread blocks for good. The same happens with any hand-written answer that fills in a field but forgets to close the dialog, or that clicks a button with no `DialogResult`. The watcher has already added that form to `handled`, so it never looks at it again. Nothing in the current lines can get the run moving again.

The second problem is the failure messages. `Press("Save")` on a dialog titled "Confirm" with buttons Yes and No runs `Find<Button>(f, "Save")`, which returns null. The call `.PerformClick()` on null then throws a NullReferenceException whose text names neither the dialog nor the button. `FileName` pointed at a message box calls `Get<CommonDialog>(f, "owner")`, and `FindField` throws `MissingFieldException("owner")`. That is an internal detail of the file dialog form and no help to the person reading the test output. The unexpected-dialog message shows only `f.Text`. For a message box that is just the caption, which often does not tell two prompts apart.

For the hang, a fixed timeout around the handler is the wrong tool. The handler runs on the test thread, and the dialogs run nested inside it, so nothing can preempt it from outside except the watcher. The watcher is already the component that can reach a dialog through `BeginInvoke`, so it should also be the one that gives up on a dialog. I give each Run a list of the dialogs it has answered, oldest first, including the unexpected ones it cancelled. On every poll the watcher finds the latest of them that is still open and visible. That one is on top. If the top changes, a clock restarts. If the same dialog stays on top longer than a private `Patience` of 10000 ms, the watcher removes it from the list and posts a cancel for it. The cancel records a TimeoutException as the failure, with a description of the dialog.

Watching only the top dialog matters because of nesting. An answer may press a button whose handler opens a second modal dialog. The first dialog legitimately stays open while the second is answered, and it must not time out for that. Since the second dialog becomes the newest answered one, it becomes the top. When it closes, the first is on top again with a fresh clock. The same applies when an answer itself calls `Run`. Today the inner Run is detected by `depth != s_Depth` inside the per-form condition. I move that test up, ahead of both the timeout check and the scan for new dialogs. While an inner Run is under way, the outer watcher forgets which dialog it was timing and skips the whole poll. Its clock therefore restarts once the inner Run is over. The comment that explains this moves with it, so it stays true. `done` stays in the per-form condition as before.

After a stuck dialog is cancelled, it is removed from the list so it is not cancelled twice while it closes. `waiting` is reset so the next dialog down starts with a full allowance. I do not reset `since` for anything else. If the handler does long work while an answered dialog is still showing, that work counts against the dialog, and 10000 ms is generous enough for that. All the bookkeeping (`answered`, `waiting`, `since`) is touched only by the watcher thread. The one value shared with the UI thread, `failure`, is still written only inside posted delegates, as it is now.

For the messages, I add a `Describe` helper. It gives the dialog's title in quotes, followed by the texts of all its buttons with ampersands removed, in brackets, for example `"Confirm" [Yes, No]`. It walks the controls recursively, as `Find` does. Every call to it happens inside a `BeginInvoke` delegate, so it reads the controls on their own thread. The unexpected-dialog exception now ends with this description instead of the bare title. This is the one existing message text that changes.

`Press` now checks the button before clicking. A missing button throws InvalidOperationException "the dialog has no button Save: "Confirm" [Yes, No]". A disabled button throws "the button Save is disabled: …" instead of silently leaving the dialog open. Both go through the existing catch, so the dialog is cancelled and the test fails right away rather than after the timeout. A button that exists and is enabled is clicked exactly as today.

`FileName` looks up the `owner` field itself, catching `MissingFieldException`, and takes the value as a `CommonDialog`. If there is no such field, or it holds something else, it throws "a file or folder dialog was expected:" followed by the description. I also check that `paths` is not empty when the answer is built. Today an empty call reaches `paths[0]` for a folder dialog and fails with an index error inside the dialog. Throwing ArgumentException at construction points at the test line that is wrong. For a real file or folder dialog with paths, the behaviour is unchanged: the same fields are set and the result is OK.

I considered cancelling answered dialogs as soon as their answer delegate returns while the form is still visible. That would break answers whose button handler closes the form asynchronously, and nested dialogs opened by the answer. A grace period measured only while the dialog is on top avoids both. I also considered raising the unexpected-dialog case to something harsher. Cancel already works there, and the watcher now covers the case where cancel fails to close the dialog.

Some edge cases. Forms that were open before the Run began are in `handled` but not in the answered list, so the timeout never touches them. A dialog that closes between polls simply drops out of `Top`, because it is no longer in the `open` snapshot or no longer visible. If cancelling does not close a stuck dialog, for instance because its closing handler refuses, the watcher has already dropped it. It will not spin on that dialog, though the run may still block there.

Tests should pin down the new behaviour. Press on a missing button should fail with the title and button list. Press on a disabled button should fail without hanging. An answer that leaves the dialog open should end in a TimeoutException after about ten seconds. A dialog opened from within an answer should not time out its parent. FileName given a message box should fail with the file-dialog message. The `Assert.Equal(answers.Length, next)` count check stays exactly as it is.

@@ -17,10 +17,13 @@
 		const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 		/// <summary>How many Runs are under way; a Click outside any is watched for dialogs too.</summary>
 		static volatile int s_Depth;
+		/// <summary>How long, in milliseconds, an answered dialog may stay on top before it is cancelled and fails the test.</summary>
+		const int Patience = 10000;
 
 		/// <summary>
 		/// Runs the handler; each answer is applied, in order, to the next modal dialog that opens meanwhile.
 		/// A dialog beyond the answers is cancelled and fails the test.
+		/// So is an answered dialog that stays on top, with no later dialog over it, for longer than Patience.
 		/// </summary>
 		public static void Run(Action handler, params Action<Form>[] answers)
 		{
@@ -32,6 +35,10 @@
 			int next = 0;
 			Exception failure = null;
 			bool done = false;
+			// The dialogs this Run has answered, oldest first, and the one on top since when.
+			ArrayList answered = new ArrayList();
+			Form waiting = null;
+			DateTime since = DateTime.Now;
 			// The dialogs' own message loops run the answers; this thread only looks for them.
 			Thread watcher = new Thread(delegate()
 			{
@@ -48,12 +55,36 @@
 					{
 						continue;
 					}
+					if (depth != s_Depth)
+					{
+						// A Run inside one of this Run's answers answers its own dialogs; the clock restarts once it is over.
+						waiting = null;
+						continue;
+					}
+					Form top = Top(answered, open);
+					if (top != waiting)
+					{
+						waiting = top;
+						since = DateTime.Now;
+					}
+					else if (top != null && (DateTime.Now - since).TotalMilliseconds > Patience)
+					{
+						// Its answer did not close it; cancel it once and let the next one down have its own time.
+						answered.Remove(top);
+						waiting = null;
+						Form stuck = top;
+						stuck.BeginInvoke((MethodInvoker)delegate
+						{
+							failure = failure ?? new TimeoutException("a dialog stayed open after its answer: " + Describe(stuck));
+							stuck.DialogResult = DialogResult.Cancel;
+						});
+					}
 					foreach (Form f in open)
 					{
-						// A Run inside one of this Run's answers answers its own dialogs.
-						if (done || depth != s_Depth || f == null || !f.IsHandleCreated || !f.Visible || !f.Modal || handled.Contains(f))
+						if (done || f == null || !f.IsHandleCreated || !f.Visible || !f.Modal || handled.Contains(f))
 							continue;
 						handled.Add(f);
+						answered.Add(f);
 						Action<Form> answer = next < answers.Length ? answers[next] : null;
 						next++;
 						f.BeginInvoke((MethodInvoker)delegate
@@ -61,7 +92,7 @@
 							try
 							{
 								if (answer == null)
-									throw new InvalidOperationException("a dialog opened that the test did not expect: " + f.Text);
+									throw new InvalidOperationException("a dialog opened that the test did not expect: " + Describe(f));
 								answer(f);
 							}
 							catch (Exception e)
@@ -139,15 +170,35 @@
 		/// <summary>An answer that presses the dialog's button with that text.</summary>
 		public static Action<Form> Press(string text)
 		{
-			return delegate(Form f) { Find<Button>(f, text).PerformClick(); };
+			return delegate(Form f)
+			{
+				Button button = Find<Button>(f, text);
+				if (button == null)
+					throw new InvalidOperationException("the dialog has no button " + text + ": " + Describe(f));
+				if (!button.Enabled)
+					throw new InvalidOperationException("the button " + text + " is disabled: " + Describe(f));
+				button.PerformClick();
+			};
 		}
 
 		/// <summary>An answer to a file or folder dialog: gives it the paths and closes it with OK.</summary>
 		public static Action<Form> FileName(params string[] paths)
 		{
+			if (paths.Length == 0)
+				throw new ArgumentException("no path to give the dialog", "paths");
 			return delegate(Form f)
 			{
-				CommonDialog dialog = Get<CommonDialog>(f, "owner");
+				object owner = null;
+				try
+				{
+					owner = Get<object>(f, "owner");
+				}
+				catch (MissingFieldException)
+				{
+				}
+				CommonDialog dialog = owner as CommonDialog;
+				if (dialog == null)
+					throw new InvalidOperationException("a file or folder dialog was expected: " + Describe(f));
 				if (dialog is FolderBrowserDialog)
 					((FolderBrowserDialog)dialog).SelectedPath = paths[0];
 				else
@@ -173,5 +224,35 @@
 			}
 			return null;
 		}
+
+		/// <summary>The latest of the answered dialogs that is still showing.</summary>
+		static Form Top(ArrayList answered, ArrayList open)
+		{
+			for (int i = answered.Count - 1; i >= 0; i--)
+			{
+				Form f = (Form)answered[i];
+				if (open.Contains(f) && f.Visible)
+					return f;
+			}
+			return null;
+		}
+
+		/// <summary>The dialog's title and the texts of its buttons, for failure messages; call it on the dialog's thread.</summary>
+		static string Describe(Form f)
+		{
+			ArrayList texts = new ArrayList();
+			Buttons(f, texts);
+			return "\"" + f.Text + "\" [" + string.Join(", ", (string[])texts.ToArray(typeof(string))) + "]";
+		}
+
+		static void Buttons(Control parent, ArrayList texts)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is Button)
+					texts.Add(c.Text.Replace("&", ""));
+				Buttons(c, texts);
+			}
+		}
 	}
 }
